The transfer job that moves stock from the eight ZJXL and FJXL buffer positions to storage rows creates at most one task per pass. Positive and negative stock use separate rows, separate locks and separate AGVs. Even so, a ready FJXL position has to wait while any earlier ZJXL position is ready. With several positive positions full, the negative side can sit idle for several passes.

Please add an opt-in setting, ZZLJDispatchPerPolarity, that lets one pass raise up to one task per polarity. It should be off by default, so the current one-task-per-pass behaviour stays as it is.

Today Z_ZZLJ_Task walks the ZZLJS list in a fixed order, the four ZJXL positions first and then the four FJXL ones. For each position it checks the newest stock and the Free state, then chooses a row under the lock for that polarity. When it finds an address, it runs the transaction and hits a plain `break` that ends the foreach. So a pass yields at most one task, whichever position comes first. The comments before the list and before the `break` say exactly this.

This rule is stricter than the data needs. A ZJXL task only touches ZX rows, takes requestZX and gets the positive AGV code. An FJXL task only touches FX rows, takes requestFX and gets the negative AGV code. The two polarities share nothing except the pass itself, its VOLContext and its task numbering.

Take an example. ZJXL-ZZLJ001 and FJXL-ZZLJ002 are both Free with OK stock, and ZXD0101 and FXD0101 are both Empty. Under the present lines, pass one raises the task for ZJXL-ZZLJ001 and breaks, so the FJXL stock waits for the next pass. Now suppose all four ZJXL positions are ready. Each dispatched source turns Locking and its stock becomes OKdoing, so each later pass takes the next ZJXL position. FJXL-ZZLJ002 is only reached on the fifth pass.

I want a pass to be able to close each polarity on its own. I will keep a HashSet of polarities that already got a task, built fresh for each pass. I take the polarity as the part of the position name before the dash, so ZJXL from ZJXL-ZZLJ001. At the top of the loop, any position whose polarity is already in the set is skipped. This happens before the location lookup, so no queries are spent on it.

At the dispatch point, the code still breaks as before when the setting is off. When it is on, it adds the polarity to the set and breaks only once both polarities are in it. In the example, the pass with the setting on raises the ZJXL-ZZLJ001 task and skips ZJXL-ZZLJ002 to 004. It then checks FJXL-ZZLJ001, raises the FJXL-ZZLJ002 task, and ends. Two tasks are created, each with its own AGV code.

I am deliberately not dropping the `break` altogether. That would raise several tasks of the same polarity in one pass, and the row rotation reads its last row from the live task list. It should probably cope, but one task per polarity keeps each polarity's pace exactly as it is now. I also rule out an optional parameter on Z_ZZLJ_Task. The job is called with no arguments, and it may also be passed around as a method group, which a new parameter would break. A public static field fits the file's existing style of static shared state such as requestZX and requestFX. I make it default to false so the scheduled job and the existing test see the same single task as today. With the setting off, the set is never filled, because the `break` comes first. The new skip check is then a no-op.

Some edge cases stay as they are. The QJ == 0 `continue` inside a lock still moves on to the next position. A position that gets no address still falls through without dispatching. The second transaction in a pass runs on the same VOLContext as the first. The first transaction's Locking updates are tracked there, which is probably harmless because the polarities touch different rows. The `break` today ignores the transaction's result, and the set is filled regardless of it too, which matches. Three comments become false and need mending: the file header, the comment before the ZZLJS list and the comment before the `break`. The new field gets its own summary.

A test should cover three cases. With the setting off, two ready positions of opposite polarity still yield exactly one task from one pass. With it on, the same setup yields two tasks, one from a ZJXL position with ZX as destination and one from an FJXL position with FX, carrying different agv_code values. With it on and only ZJXL positions ready, a pass still yields one task. The test must reset the static field afterwards.

@@ -4,7 +4,8 @@
  * takes the newest OK or NG stock at a Free position, then picks the next Empty row after the last
  * one used, in D, B, C, A order, under a per-polarity lock. Inside one DbContextBeginTransaction
  * call it creates the task, marks the stock as in progress and locks both locations. The pass
- * stops after the first task it creates.
+ * stops after the first task it creates, unless ZZLJDispatchPerPolarity is set, in which case it
+ * raises at most one task for a ZJXL position and one for an FJXL position.
  */
 using HslCommunication;
 using Newtonsoft.Json;
@@ -56,13 +57,20 @@
                     Ibill_group_stockRepository groupRepository = new bill_group_stockRepository(dbContext);
                     Idt_agvtask_htyRepository htyRepository = new dt_agvtask_htyRepository(dbContext);
 
-                    // Positions are scanned in this order, ZJXL before FJXL. The scan stops at the
-                    // first position that yields a task, so earlier positions win when several are
-                    // ready.
+                    // Positions are scanned in this order, ZJXL before FJXL. By default the scan
+                    // stops at the first position that yields a task, so earlier positions win when
+                    // several are ready. With ZZLJDispatchPerPolarity set, the first task of one
+                    // polarity only closes that polarity, and the scan goes on to the other one.
                     List<string> ZZLJS = new List<string>()
                 {"ZJXL-ZZLJ001", "ZJXL-ZZLJ002" ,"ZJXL-ZZLJ003" ,"ZJXL-ZZLJ004", "FJXL-ZZLJ001", "FJXL-ZZLJ002", "FJXL-ZZLJ003", "FJXL-ZZLJ004" };
+                    // Polarities (ZJXL or FJXL) that already got a task in this pass.
+                    HashSet<string> dispatchedPolarities = new HashSet<string>();
                     foreach (string ZZLJ in ZZLJS)
                     {
+                        // The polarity is the prefix before the dash, e.g. ZJXL from ZJXL-ZZLJ001.
+                        string polarity = ZZLJ.Substring(0, ZZLJ.IndexOf('-'));
+                        if (dispatchedPolarities.Contains(polarity))
+                        { continue; }
                         // Each name is matched against down_code, and the next line reads
                         // location.id, so every listed code needs a matching location.
                         base_ware_location location = locRepository.FindFirst(v => v.down_code == ZZLJ);
@@ -287,9 +295,19 @@
 
                                     return WebResponseContent.Instance.OK();
                                 });
-                                // At most one task per pass: the foreach ends after the first
-                                // dispatch.
-                                break;
+                                // By default at most one task per pass: the foreach ends after the
+                                // first dispatch. With ZZLJDispatchPerPolarity set, only this
+                                // polarity is closed and the other one is still scanned; once both
+                                // polarities have a task the pass ends.
+                                if (!ZZLJDispatchPerPolarity)
+                                {
+                                    break;
+                                }
+                                dispatchedPolarities.Add(polarity);
+                                if (dispatchedPolarities.Count >= 2)
+                                {
+                                    break;
+                                }
                             }
 
                         }
@@ -355,6 +373,13 @@
         private static int _readZLJSignalso = 0;
 
         /// <summary>
+        /// When true, Z_ZZLJ_Task raises up to one task per polarity in a pass, one for a ZJXL
+        /// position and one for an FJXL position, instead of stopping after the first task. Off by
+        /// default, which keeps one task per pass.
+        /// </summary>
+        public static bool ZZLJDispatchPerPolarity = false;
+
+        /// <summary>
         /// Lock objects that serialise the FX and ZX row choices. They are public and static, so
         /// every caller in the process shares each one.
         /// </summary>
